The read request message is harder to maintain than its few fields justify. The size it announces when serialized is a sum of bare numbers, one of which silently lumps several fields together, so nobody can check it against the layout without working it out again. The two constructors also each fill in the same state separately, and in the one that reads from the network "length" means two different things. Please make the announced size self-explanatory and have the state set in one place. The bytes sent, the values parsed and everything callers use must stay exactly as they are.

The message carries four values: an id, a file handle, an offset and the number of bytes to read. Both constructors end up storing those same four, one from its arguments and one from a network reader. Each does it with its own run of assignments, so the knowledge of what makes up a read request is written twice. That is tolerable while nothing changes, but it is repetition with no benefit.

The part that bothers me more is the first write in Serialize, `9 + handle.Length + 8 + 4`. The 8 and the 4 can be matched to the offset and the requested length with a little thought. The 9 cannot be read at all: it has to be the message type at one byte, the id at four, and the four-byte prefix in front of the handle. Nothing in the line says so, and a wrong total here would probably make the peer misjudge where the packet ends, which is a nasty failure to trace back to an addition.

There is also a naming trap in the reader constructor. Its parameter `length` goes to the base constructor, while `this.length` receives the last integer read from the message. The first is probably the size of the incoming message, and the second is the amount of file data requested. Dropping the `this.` in that assignment would still compile and would quietly store the value in the parameter instead of the field.

For the size, I want a private property, `PacketBodySize`, that adds one term per field with a short comment beside each. I use `sizeof(byte)`, `sizeof(int)` and `sizeof(long)` rather than new named constants, because they are compile-time constants in safe code and already say what they measure. Another route is to write the body first and take the size from the resulting array, but that needs a second writer or a copy and changes how the message is produced, which is too much for a readability problem.

For the state, the obvious idea is to chain one constructor to the other. That does not work here, because they call different base constructors: one passes only the message type, the other passes the type and `length`. Chaining would lose that second argument. A small private method, `SetRequest`, called from both bodies, keeps each base call as it is and leaves a single list of assignments. Its last parameter is called `len`, as in the public constructor, so the assignment to the `length` field is unambiguous, and the reader constructor no longer mentions the field at all.

In the reader constructor I pass the four reads directly as arguments. Their order matters, since each read presumably advances the reader. C# guarantees that arguments are evaluated left to right, so the sequence remains id, handle, offset, requested length. I put a comment there, because someone might otherwise reorder the parameters of `SetRequest` without seeing that the parse depends on them. One small shift is that the id is now stored after all the reads instead of after the first. If a later read throws, the constructor still fails and the caller gets no object, so that should not matter.

Take a handle of 4 bytes. The present expression gives 9 + 4 + 8 + 4, which is 25. The new sum is 1 + 4 + 4 + 4 + 8 + 4, also 25. With an empty handle both give 21. A null handle still fails on `handle.Length` when the size is computed, as it does today, so I neither add nor drop a check.

On the parsing side, suppose the reader holds id 7, a 4-byte handle, offset 32768 and a requested length of 4096, and the constructor is given 25 as its `length` argument. Today the base receives 25 and the field becomes 4096. With the shared method the base still receives 25, and 4096 arrives as `len` and is stored in the same field, so the `Length` property returns 4096 either way.

Since the class will then hold a body size next to `Length`, I also want the summary on `Length` to say that it counts requested file data and not the size of the message. The property itself keeps its name, type and result. Both constructor signatures stay as well, including the parameter name `length`, so no caller has to change.

A test should serialize a request with a known handle and compare the whole byte array, leading size included, once with an empty handle and once with a non-empty one. It should also build a message from a reader with four distinct field values and a `length` argument that differs from the requested length, then check the id, `FileHandle`, `Offset` and `Length`. That combination would catch a swapped read order as well as a mix-up between the two lengths.

@@ -19,7 +19,10 @@
 
 		private int length;
 	
-		/// <summary>Get the number of bytes requested by this read</summary>
+		/// <summary>
+		/// Get the number of bytes of file data requested by this read. This is
+		/// not the size of the message itself.
+		/// </summary>
 		
 		override internal int Length
 		{
@@ -61,10 +64,7 @@
 		
 		public SftpReadMessage(int id, byte [] handle, long offset, int len) : base(SFTPMessage.SSH_FXP_READ)	
 		{			
-			this.ID(id);
-			this.handle = handle;
-			this.offset = offset;
-			this.length = len;
+			SetRequest(id, handle, offset, len);
 		}
 		
 
@@ -74,19 +74,44 @@
         
 		internal SftpReadMessage (EnterpriseDT.Net.Ssh.Tallelio.SSHC.SSHDataReader reader, int length) : base(SSH_FXP_READ, length)
 		{
-			// Get message ID
-			this.ID(reader.ReadInt32());
+			// Arguments are evaluated left to right, so they must stay in the
+			// order in which the fields appear in the message
+			SetRequest(
+				reader.ReadInt32(),		// message ID
+				reader.ReadString(),	// handle value
+				reader.ReadInt64(),		// offset
+				reader.ReadInt32());	// number of bytes requested
+		}
 
-			// Get handle value
-			handle = reader.ReadString();
+		/// <summary>
+		/// Set the fields that make up a read request
+		/// </summary>
 
-			// Get offset
-			offset = reader.ReadInt64();
-
-			// Get length
-			this.length = reader.ReadInt32(); 
+		private void SetRequest(int id, byte [] handle, long offset, int len)
+		{
+			this.ID(id);
+			this.handle = handle;
+			this.offset = offset;
+			this.length = len;
 		}
 		
+
+		/// <summary>
+		/// Get the number of bytes that follow the leading size field when this
+		/// message is serialized
+		/// </summary>
+
+		private int PacketBodySize
+		{
+			get
+			{
+				return sizeof(byte)					// message type
+					+ sizeof(int)					// message ID
+					+ sizeof(int) + handle.Length	// handle and its length prefix
+					+ sizeof(long)					// offset
+					+ sizeof(int);					// number of bytes requested
+			}
+		}
 
 		/// <summary>Convert to network byte array</summary>
 		
@@ -94,7 +119,7 @@
 		{
 			using (SftpPacketWriter writer = new SftpPacketWriter())
 			{	
-				writer.WriteInt32(9 + handle.Length + 8 + 4);
+				writer.WriteInt32(PacketBodySize);
 
 				writer.WriteByte(MessageType());
 
